An upload that has reached 99 percent is given up as stalled after the same wait as one stuck halfway, as little as 120 seconds. Allow up to 600 seconds for the platform's final confirmation, within the overall deadline, and say so when that wait runs out.

The stall limit comes from `OneCutReadinessTimeoutSeconds`, clamped to between 120 and 600 seconds, and the clock restarts only when `percent` rises above `lastProgress`. That suits a transfer in motion. Running progress tops out at 99, though, so from there the number cannot move until completion is reported. Silence at 99 is the normal look of an upload awaiting confirmation, yet it is judged exactly like silence at 40.

Raising the lower clamp would be simpler, but every transfer that really is stuck would then hold its place longer. I prefer to widen the limit only once progress reaches 99, using 600 because that is already the most the clamp allows. Assigning it to `stallSeconds` inside the block that records new progress means the existing comparison stays as it is. The outer loop still tests `maximumSeconds`, so the longer allowance cannot outlast the overall deadline; a file with a shorter deadline simply ends there first.

Take a setting of 30, which gives a limit of 120. If the page reaches 99 and completion arrives 200 seconds later, the present lines throw `OneCutPlatformUploadUncertainException` at about 120 seconds; the new ones are still polling when completion arrives, provided the deadline allows. An upload stuck at 40 still stops at about 120 with today's text. With a setting of 900 the limit is 600 either way, and only the wording at 99 differs.

The exception type stays the same, because the video may well exist remotely. The text does need to differ: "no progress for a long time" misdescribes an upload that only lacks confirmation. Polls that return no state probably compare against the same variable, and I want them to share the wider limit, otherwise one blank read late in the wait could end it; that still has to be checked. Tests should pin a stall at 98 against one at 99, a late completion after 99, and both messages.

@@ -127,6 +127,11 @@
                 // 120, 900 becomes 600 and 300 stays 300.
                 var stallSeconds = Math.Max(120,
                     Math.Min(600, ControlConsoleOptions.Current.OneCutReadinessTimeoutSeconds));
+                // The page caps running progress at 99, so from there the percent cannot rise until
+                // the complete event arrives. That last wait gets the longest stall limit, still
+                // bounded by the overall deadline.
+                const int finishingPercent = 99;
+                const int finishingStallSeconds = 600;
                 while ((DateTime.UtcNow - startedAt).TotalSeconds < maximumSeconds)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -149,6 +154,12 @@
                         {
                             lastProgress = percent;
                             lastProgressAt = DateTime.UtcNow;
+                            // Stays widened for the rest of the upload, because lastProgress never
+                            // goes down.
+                            if (percent >= finishingPercent)
+                            {
+                                stallSeconds = finishingStallSeconds;
+                            }
                         }
                         // Reported on every poll, even when the value has not changed.
                         progress?.Report(percent);
@@ -205,7 +216,9 @@
                         if (stalledSeconds >= stallSeconds)
                         {
                             throw new OneCutPlatformUploadUncertainException(
-                                "视频传输长时间没有进展，已停止等待；将核验平台结果，不自动重传。");
+                                lastProgress >= finishingPercent
+                                    ? "视频传输已接近完成，但长时间未收到平台确认，已停止等待；将核验平台结果，不自动重传。"
+                                    : "视频传输长时间没有进展，已停止等待；将核验平台结果，不自动重传。");
                         }
                     }
                     else
